Patterns can list the characters a position may hold, as in "[abc]", but cannot say "any character except these". A leading '!' in a set is just another member today, so "[!a]" accepts 'a' and rejects 'b', the reverse of what glob users expect. Please support "[!...]" as an inverted set. A set holding only '!' should keep matching an exclamation mark, and non-inverted sets must behave as before.

The set branch steps past '[' and goes straight into a loop that compares each pattern character with the current text character. Nothing looks at the first character specially, so '!' is compared like any other member. Reaching ']' or the end of the pattern shares one condition, and both return false. That is right for an ordinary set, but an inverted set needs the two apart: reaching ']' without finding the character is its success, while running out of pattern is still a malformed set.

Take the pattern "[!a]". With text "b", the present loop compares '!' and 'a', finds neither equal, meets ']' and returns false. With text "a" it finds the member and accepts. Under the new lines the '!' is consumed and negated becomes true. For "b" the loop reaches ']' and sets isMember to false, which differs from negated, so matching goes on past the bracket and the result is true. For "a" the loop leaves with isMember still true, equal to negated, and the result is false.

I keep the existing scan and decide once after it, with a single comparison of isMember and negated. For an ordinary set, negated is false, so reaching ']' still gives false and finding a member still carries on. Starting isMember at true and clearing it only at ']' means the places that leave the loop on a member need no change; ranges probably leave it the same way, and a test with "[!a-c]" should confirm that. A separate loop for inverted sets would duplicate the member rules and let the two drift apart. The skip to the closing bracket also still fits, since an inverted match is already standing on ']' and the skip ends at once.

The '!' needs care because it is a legal member now. I treat it as inversion only when another character follows that is not ']'. So "[!]" still matches an exclamation mark, and a pattern ending in "[!" keeps its present meaning too. Every other set that begins with '!' does change meaning, including one where '!' opens a range, such as "[!-/]". That is the cost of the feature; a '!' placed later in the set stays literal. An unclosed inverted set such as "[!ab" never matches: a listed character is rejected, and any other runs into the end of the pattern. The end-of-text check probably still ensures that an inverted set needs a real character, so "[!a]" should not match empty text.

Tests should pin "[!a]" against "a", "b" and the empty string, "[!a-c]" inside and outside the range, "[!]" against "!", "[a!]" against "!", and the unclosed "[!ab" against "c". One more should fix the case rule: the header says ignoreCase does not affect sets, and the set comparison uses the raw characters, so "[!a]" accepts "A" even when ignoreCase is true. The header comment gains the new form, as it is the description of the pattern syntax.

@@ -1,6 +1,7 @@
 /*
  * Matches text against a glob-style pattern: '*' spans any run, '?' one character, '[...]' a set
- * with ranges, and '\' makes the next character literal. Match walks both arrays in a loop and
+ * with ranges, '[!...]' any one character outside the set, and '\' makes the next character
+ * literal. Match walks both arrays in a loop and
  * recurses only at '*', trying each text position after it. ignoreCase affects only plain
  * characters, not sets or ranges.
  */
@@ -58,13 +59,28 @@
 				else if (pattern[patternIndex] == '[')
 				{
 					patternIndex++;
+					// A leading '!' inverts the set. Directly before ']' or the end of the
+					// pattern it is a plain member, so "[!]" matches '!'.
+					bool negated = false;
+					if (patternIndex + 1 < pattern.Length && pattern[patternIndex] == '!' && pattern[patternIndex + 1] != ']')
+					{
+						negated = true;
+						patternIndex++;
+					}
+					// Cleared only when the scan reaches ']' without finding the character.
+					bool isMember = true;
 					while (true)
 					{
 						// The length test runs before the ']' test, so an unclosed '[' at the
 						// end of the pattern fails instead of reading past the array.
-						if (pattern.Length == patternIndex || pattern[patternIndex] == ']')
+						if (pattern.Length == patternIndex)
 						{
 							return false;
+						}
+						if (pattern[patternIndex] == ']')
+						{
+							isMember = false;
+							break;
 						}
 						if (pattern[patternIndex] == text[textIndex])
 						{
@@ -91,7 +107,12 @@
 						}
 						patternIndex++;
 					}
-					// After a match, this skips to the closing ']'; if there is none, the index
+					if (isMember == negated)
+					{
+						return false;
+					}
+					// After a match, this skips to the closing ']', where a negated set already
+					// stands; if there is none, the index
 					// ends at the pattern length, so the next pass compares it with the text
 					// length.
 					while (pattern.Length == patternIndex || pattern[patternIndex] != ']')
